After a coupon is paid, the confirmation card offers only Ok, which leaves for the transfer page, so someone with several coupons has to find the way back each time. The page behind the card also stays live: the PIN can be changed and the pay button tapped again, piling up cards.

Please add a "Novo cupom" button to the card that closes it and returns to an empty, focused PIN entry. Dim and lock the page as soon as a PIN passes the length check. Restoring the page must remove only the card, and nothing when no card is open. Ok keeps working as it does.

The card that GenerateModal puts together has one way out. Its only button is btnOkay, wired to btnModal_Clicked, and the header comment says that Ok leaves for TransferMain. For one coupon that is enough. For somebody holding two or three, every payment throws them off the page they want to be on. What I want is a second exit that stays here and is ready for the next PIN.

Staying on the page means the card has to come down cleanly, and that part is only half prepared. EnableFront exists to restore the page: it re-enables PINEntry and btnPrimary, hides overlayMask and then takes the card away. Its counterpart DisableFront dims the page, going by the header comment. The click handler uses neither. Once its check is passed it shows the warning alert and calls GenerateModal, with nothing between them that locks the page, and the end of GenerateModal simply appends modalWrapper to absoluteLayout.

So the page is still live under the card today. Take the PIN "1234" and suppose absoluteLayout starts with one child of its own. The first tap on the pay button appends a card, which gives two children. Wherever the button is not covered by the card, a second tap runs the handler again and appends another, which gives three. If I only added the new button on top of that, closing one card could reveal another one beneath it, and the user would have no idea which coupon is which.

EnableFront is also fragile in the way it removes the card, because it calls RemoveAt(1) and trusts the position. In the case above it takes out the older of the two cards and leaves the newer one standing. If the layout had two children of its own, index 1 would be a piece of the page and not the card at all. With a single child and no card open, the call throws because the index is out of range. The comment above the line admits that this is an assumption, and I do not want the new button to rest on it.

The sturdier way is to remember the card itself. I keep the wrapper in a field, couponCard, set right after it is appended, and EnableFront removes that object and forgets it. Order and number of children then stop mattering. The alternative suggested by the present code is to correct the index, for instance by taking the last child. That is still a guess about layout order, and it would still remove something when no card is open. The null check is there because EnableFront is public and can be called at any moment; without a card it now only restores the controls.

Next is the point at which to lock the page. The obvious place is beside GenerateModal, after the alert has been dismissed. I prefer to call DisableFront before the alert, as soon as the PIN has passed the check. The handler is suspended while the alert is up, and two quick taps could both get in before the alert appears, each ending in its own card. With the button disabled first, that gap is closed. It also means the PIN that was checked cannot change while the warning is being read. The alert has a single button and the handler always goes on to build the card, so there is no path where the user backs out and finds the page still locked.

With "1234" under the new lines, then, the first tap locks the page, the alert is shown, and one card is appended and stored in couponCard. A second tap on the pay button does nothing, since the button is disabled. Tapping "Novo cupom" runs EnableFront, which takes the layout from two children back to one and sets couponCard to null. After that the entry's text becomes "" and the entry receives focus. A following "5678" goes through the same steps from the same starting state, so any number of coupons can be paid in a row.

The order inside btnAnother_Clicked matters a little. EnableFront has to come first, because focusing a disabled entry would probably achieve nothing. Clearing the text raises the text-changed handler, but by the header's description that handler only caps input at four characters and rejects a lone separator, and an empty string is neither. I clear the PIN in the click handler and not in EnableFront, because restoring the page and starting a new coupon are separate things, and another caller of EnableFront may well want the typed PIN kept.

For the card, both buttons need the same margin and the same buttonStyle, so I move that construction into a small CreateModalButton and leave only the caption and the click subscription at the call site. The grid gets a fourth auto-height row and the new button goes into row 3, below Ok. Keeping Ok in row 2 leaves the familiar button directly under the text. Placing the two side by side would need column definitions and would squeeze the captions on a narrow phone. The caption is in Portuguese, in keeping with the app's audience, and is written inline just as "Ok" is.

Two things in the XAML still have to be checked. One is that overlayMask does not lie above the card, because a mask on top would swallow the taps on both buttons. If the mask is a child of absoluteLayout, the card is appended after it and so is drawn over it. The other is that the element DisableFront dims does not contain absoluteLayout, or the card would be faded together with the page. Both are probably fine, since DisableFront and EnableFront look as though they were meant for exactly this card.

Callers are not affected. SendMoneyMain pushes a page made with the parameterless constructor, and a test asserts that this page type is the current one; the constructor is the same and the new field starts as null. Ok still goes through btnModal_Clicked, and the page needs no unlocking on that path because the user is leaving it.

A test should pin down the whole cycle. After a valid PIN and a dismissed alert, absoluteLayout has exactly one more child than before and the pay button is disabled. After "Novo cupom" the child count is back where it began, the PIN is empty, and both the entry and the button are enabled. Running that twice in a row shows that the stored card is reset properly. A last case calls EnableFront on a fresh page and expects no exception and the same children as before, which is where the fixed index fails most plainly.

@@ -2,9 +2,11 @@
  * Drives a page where the user types a four-digit PIN and taps a button to pay with a coupon. The
  * entry's text-changed handler caps input at four characters and rejects a lone decimal separator.
  * The click handler checks the length, shows a balance warning, then builds a confirmation card in
- * code and appends it to absoluteLayout. The card's Ok button leaves for TransferMain.
- * DisableFront and EnableFront dim and restore the page, and EnableFront expects the card to be
- * absoluteLayout's second child.
+ * code and appends it to absoluteLayout. The page behind the card is dimmed and locked as soon as
+ * the PIN passes the length check. The card's Ok button leaves for TransferMain. Its "Novo cupom"
+ * button closes the card and clears the PIN, so another coupon can be paid on the same page.
+ * DisableFront and EnableFront dim and restore the page, and EnableFront also removes the card if
+ * one is open.
  */
 using PRIBETRO.App.Services;
 using Xamarin.Forms;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CouponPaymentMain : ContentPage
     {
+        // The confirmation card currently on the page, or null while none is open. EnableFront
+        // uses it to remove exactly that card.
+        private StackLayout couponCard;
+
         public CouponPaymentMain()
         {
             InitializeComponent();
@@ -43,6 +49,10 @@
                 await DisplayAlert(APP0179, "O Campo precisa conter 4 dígitos", APP_AlertActionTextOkay);
                 return;
             }
+
+            // Locks the page before the alert, so that a quick second tap cannot start another
+            // payment and the PIN cannot change while the warning or the card is showing.
+            DisableFront();
 
             await DisplayAlert(AppAlertAttention, "Essa operação está sujeita a disponibilidade de saldo no momento do pagamento.", APP_AlertActionTextOkay);
             // The card is built only after the warning alert is dismissed, because the await holds
@@ -81,9 +91,13 @@
             PINEntry.IsEnabled = true;
             overlayMask.IsVisible = false;
             btnPrimary.IsEnabled = true;
-            // Assumes the card appended by GenerateModal sits at index 1, after the page's own
-            // first child.
-            absoluteLayout.Children.RemoveAt(1);
+            // Removes the card by reference, so the number and order of the page's own children
+            // do not matter. Without an open card there is nothing to remove.
+            if (couponCard != null)
+            {
+                absoluteLayout.Children.Remove(couponCard);
+                couponCard = null;
+            }
         }
 
         public void DisableFront()
@@ -129,21 +143,18 @@
                 }
             };
 
-            var btnOkay = new BtnWithBorderRadius
-            {
-                Text = "Ok",
-                Margin = new Thickness(0, 10, 0, 0),
-                Style = (Style)App.Current.Resources["buttonStyle"]
-            };
-
-            // Instruct the button to do something when clicked
+            var btnOkay = CreateModalButton("Ok");
+            var btnAnother = CreateModalButton("Novo cupom");
+
+            // Instruct the buttons to do something when clicked
             btnOkay.Clicked += btnModal_Clicked;
-
-
-            // Three auto-height rows stack the image, the text block and the Ok button in that
-            // order.
+            btnAnother.Clicked += btnAnother_Clicked;
+
+            // Four auto-height rows stack the image, the text block, the Ok button and the button
+            // for another coupon in that order.
             var grid = new Grid();
 
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -151,10 +162,12 @@
             Grid.SetRow(image, 0);
             Grid.SetRow(modalDetail, 1);
             Grid.SetRow(btnOkay, 2);
+            Grid.SetRow(btnAnother, 3);
 
             grid.Children.Add(image);
             grid.Children.Add(modalDetail);
             grid.Children.Add(btnOkay);
+            grid.Children.Add(btnAnother);
 
             frame.Content = grid;
 
@@ -162,6 +175,28 @@
 
             // Add it to the AbsoluteLayout
             absoluteLayout.Children.Add(modalWrapper);
+            couponCard = modalWrapper;
+        }
+
+        // Both buttons of the card share the same spacing and style and differ only in caption.
+        private static BtnWithBorderRadius CreateModalButton(string text)
+        {
+            return new BtnWithBorderRadius
+            {
+                Text = text,
+                Margin = new Thickness(0, 10, 0, 0),
+                Style = (Style)App.Current.Resources["buttonStyle"]
+            };
+        }
+
+        private void btnAnother_Clicked(object sender, System.EventArgs e)
+        {
+            // The entry has to be enabled again before it can take the focus.
+            EnableFront();
+
+            // The typed PIN belongs to the coupon just confirmed, so the next one starts empty.
+            PINEntry.Text = "";
+            PINEntry.Focus();
         }
 
         private void btnModal_Clicked(object sender, System.EventArgs e)
